The archive service address can only be configured as a host plus a mandatory port. When the archive server sits behind a proxy or runs on the scheme's default port, there is no sensible port value to give. Leaving the port empty produces a URL such as "http://host:/web/api/...". A trailing slash on the configured address also breaks the URL, because the port ends up after the slash. Both filing and receipt calls should accept an empty port, leaving it out of the URL, and tolerate a trailing slash on the address. Existing host-plus-port configurations must keep producing the same URLs.

Both public calls, FilingApplication and GetFilingReceipt, build their request URL the same way. They make sure ElectronicArchivesIp starts with "http", prefixing "http://" and storing the result back into the property if it does not. Then they join the address, a literal ":", ElectronicArchivesPort and the API path. Neither the address nor the port is inspected any further, so whatever was configured is glued together as it stands.

That causes two concrete problems. With ip "http://10.0.0.5" and an empty port, the apply URL becomes "http://10.0.0.5:/web/api/archive/apply?appid=X". The port is effectively mandatory even when the server is reached through a proxy or on port 80/443. With ip "http://10.0.0.5/" and port "8080", the URL becomes "http://10.0.0.5/:8080/web/api/archive/apply?appid=X". The port then sits in the path and the request goes to the wrong place. Settings usually come from a config file, so an empty port or a pasted address with a trailing slash is an easy mistake to make.

The feature I want is an optional port plus a tolerant address. Both methods duplicate the normalisation block, so the natural way is to move it into one private helper that returns the base URL, and have both methods append their own path to it. A single helper means the two endpoints cannot drift apart again. The helper keeps the existing prefixing exactly as it is, including writing the prefixed value back into ElectronicArchivesIp, because that property is public to read and I do not want to change what it reports after a call. After that it trims trailing slashes, and it appends ":" plus the trimmed port only when the port is not null or whitespace.

I considered parsing the address with Uri to detect a port already embedded in the host. That would add a new way for a bad address to throw. In FilingApplication an exception is only traced and leaves message unchanged, so such failures would be hard to diagnose. An empty port is a clear, explicit signal, so I keep the rule to that. I also leave the query string exactly as it is, with unitcode, year and month still concatenated unencoded. Changing that would alter what the server receives, and it is not part of this task.

Edge cases. A null port used to concatenate as an empty string and produce the same broken "host:" form. With string.IsNullOrWhiteSpace it is now treated as "no port". A port with stray spaces, such as " 8080 ", is trimmed instead of putting spaces into the URL. A null address still throws NullReferenceException inside StartsWith. The helper is called inside each method's try block, so that path behaves as before: FilingApplication traces and returns false, and GetFilingReceipt puts the exception text into message. The StartsWith("http") check is unchanged, so "https://" addresses still pass through untouched.

For ordinary configurations nothing changes. Ip "10.0.0.5" with port "8080" gives "http://10.0.0.5:8080/web/api/archive/apply?appid=X" before and after. The receipt URL likewise stays "http://10.0.0.5:8080/web/api/archive/status?appid=X&unitcode=...&year=...&month=...". With ip "http://10.0.0.5/" and an empty port, the new code gives "http://10.0.0.5/web/api/archive/apply?appid=X" where the old code gave "http://10.0.0.5/:/web/api/archive/apply?appid=X".

The port property's doc comment should now say that an empty value is allowed and means no port is appended, so whoever fills in the configuration knows it is optional. The constructor signature stays the same, so the caller that builds the service from xmlModel.ip, xmlModel.port and xmlModel.appid keeps working without changes.

A test should pin the base URL for four inputs: address without scheme plus port, address with trailing slash plus port, address with empty port, and whitespace-only port. It should also check that ElectronicArchivesIp still carries the "http://" prefix after a call, so the visible property behaviour is covered as well.

@@ -24,7 +24,7 @@
         public string ElectronicArchivesIp { get; private set; }
 
         /// <summary>
-        /// 端口
+        /// 端口（为空时不拼接端口，使用地址自身的默认端口）
         /// </summary>
         public string ElectronicArchivesPort { get; private set; }
 
@@ -58,12 +58,7 @@
             var result = false;
             try
             {
-                if (!ElectronicArchivesIp.StartsWith("http"))
-                {
-                    ElectronicArchivesIp = "http://" + ElectronicArchivesIp;
-                }
-
-                var url = ElectronicArchivesIp + ":" + ElectronicArchivesPort + "/web/api/archive/apply?appid=" + Appid;
+                var url = BuildBaseUrl() + "/web/api/archive/apply?appid=" + Appid;
 
                 var json = JsonConvert.SerializeObject(filingApplication);
 
@@ -98,14 +93,11 @@
             var result = new FilingReceiptModel();
             try
             {
-                if (!ElectronicArchivesIp.StartsWith("http"))
-                {
-                    ElectronicArchivesIp = "http://" + ElectronicArchivesIp;
-                }
+                var baseUrl = BuildBaseUrl();
 
                 // Only unitcode, year and month from the argument reach the query string,
                 // concatenated without URL encoding.
-                var url = ElectronicArchivesIp + ":" + ElectronicArchivesPort + "/web/api/archive/status?appid=" + Appid + "&unitcode=" + filingReceipt.unitcode + "&year=" + filingReceipt.year + "&month=" + filingReceipt.month;
+                var url = baseUrl + "/web/api/archive/status?appid=" + Appid + "&unitcode=" + filingReceipt.unitcode + "&year=" + filingReceipt.year + "&month=" + filingReceipt.month;
 
                 var response = NetHelper.HttpWebRequestByGet<FilingReceiptModel>(url, appsecret);
 
@@ -127,5 +119,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 拼接服务地址（协议、主机和可选端口）
+        /// </summary>
+        /// <returns></returns>
+        private string BuildBaseUrl()
+        {
+            if (!ElectronicArchivesIp.StartsWith("http"))
+            {
+                ElectronicArchivesIp = "http://" + ElectronicArchivesIp;
+            }
+
+            var baseUrl = ElectronicArchivesIp.TrimEnd('/');
+
+            // An empty port means the address is used as it stands (default port or proxy),
+            // so no ":" is appended.
+            if (string.IsNullOrWhiteSpace(ElectronicArchivesPort))
+            {
+                return baseUrl;
+            }
+
+            return baseUrl + ":" + ElectronicArchivesPort.Trim();
+        }
     }
 }
